The detail tests only open entries from today's list, so nothing checks that an entry picked from another day's agenda opens with that day's visit, date and state. Opening such an entry also takes several hand-written steps. Tests should be able to open another day's entry as easily as today's, and that case should be covered.

Today `Open(int position)` logs in, navigates to page_Agenda and taps the item at `position` on today's list. All but one of the detail tests go through it, so every detail opened through it is one of today's visits. The one test that opens an entry from tomorrow's list does it by hand: it taps btnSelectFecha, sends the date command and taps the item. It only checks the refusal to start the visit, never what the detail shows. So the path from a picked day to its detail screen is not pinned. A wrong date carried into txtFecha, or the wrong entry opened after the list is reloaded, would pass unnoticed.

I will give `Open` an optional day, in the form `Day` returns. When the day is given, `Open` taps btnSelectFecha and sends the date command before tapping the item, which is the same sequence the existing test uses. Because the parameter defaults to null, `Open(1)` and `Open(2)` behave exactly as before. I prefer this to a second helper, because `Open` is already documented as the first step of each detail test. I will extend its summary so it says that `position` then counts in the picked day's list.

With the new option I add a test that opens item 0 of `Day(1)`. From the existing assertions, tomorrow's list holds only "Construcciones Aljarafe S.A.", visit 1004, and 1004 stays at state "0". So the detail should be on DetalleListadoAgendaA, name that company, show the visitaPendiente icon and print tomorrow's date with dashes, since the detail uses dd-MM-yyyy. I match only the start of txtNombreEmpresa, because the code in parentheses for this company is not known. I leave out txtInfoEstadoVisita, because its time for 1004 is not known either. `Estado("1004")` also confirms the server still reports "0".

For example, `Open(1)` still returns the detail for Talleres Guadalquivir on today's list. `Open(0, Day(1))` now picks tomorrow first and returns the Construcciones Aljarafe detail, with txtFecha set to tomorrow as dd-MM-yyyy.

@@ -118,12 +118,19 @@
 
         /// <summary>
         /// Each call logs in again and reopens the agenda, so the tests call it as their first
-        /// step. It returns the screen text of the detail for the list item at position.
-        /// </summary>
-        string Open(int position)
+        /// step. It returns the screen text of the detail for the list item at position. When a
+        /// day is given, in the form Day returns, that day is picked first, so position counts
+        /// in that day's list instead of today's.
+        /// </summary>
+        string Open(int position, string day = null)
         {
             LogIn("11111111H", "tecnico");
             Do("nav page_Agenda");
+            if (day != null)
+            {
+                Do("tap btnSelectFecha");
+                Do("date " + day);
+            }
             return Do("item listView_agenda " + position);
         }
 
@@ -220,5 +227,17 @@
             Assert.Contains("Presentación de servicios", Do("tap botonVolver"));
             Assert.Equal("MainActivity", Screen);
         }
+
+        [Fact]
+        public void AnEntryFromAnotherDayOpensWithThatDaysDate()
+        {
+            string detalle = Open(0, Day(1));
+
+            Assert.Equal("DetalleListadoAgendaA", Screen);
+            Assert.Contains("[txtNombreEmpresa] TextView \"Construcciones Aljarafe S.A.", detalle);
+            Assert.Contains("[iconEstado] ImageView (image visitaPendiente)", detalle);
+            Assert.Contains("[txtFecha] TextView \"" + DateTime.Today.AddDays(1).ToString("dd-MM-yyyy") + "\"", detalle);
+            Assert.Equal("0", Estado("1004"));
+        }
     }
 }
